The wolf enemy's behaviour is right, but its code is hard to follow. The states are the bare numbers 0 and 666. The jump force range and the two-second detection cooldown are literals inside the jump logic. The "stop animating and show a fixed sprite" step is written out twice, once for the jump sprite and once for the death sprite. Update and ApplyDamage carry long inline blocks. I want this tidied so the patrol and death behaviour each read as one named step and the tuning values sit in one place. Behaviour must stay exactly as it is today.

Update holds the whole patrol behaviour inline under `if (States == 0)`. In that block it does four things. It picks between the walk animation and the jump sprite based on `m_Grounded`. It moves at `speed` or `-speed` depending on `M_FacingRight()`. It jumps when the sensor sees the player and detection is armed. It flips at walls. ApplyDamage has a second long block, run when Health first reaches zero or below. That block sets `States = 666`, shows the death sprite, stops movement, clears `FlipTowardsPlayer`, disables contact damage and sets `isDead`. None of this is wrong, but it is awkward to read and change.

The first problem is the magic state numbers. `States == 0` in Update and `States = 666` in ApplyDamage only make sense together if the reader finds both and the header comment. I want two named constants, one for patrolling and one for dead, used at both sites. They keep the values 0 and 666, so the header comment and the "nonzero state stops all patrol logic" comment stay true. Any code that inspects `States` by reflection still sees the same numbers.

The second problem is the tuning numbers buried in Jump. These are the 80000f and 100000f bounds for `Random.Range` and the literal 2 passed to `Invoke`. Whoever balances this enemy has to read the jump code to find them. I'll lift them into constants next to the state constants: a minimum force, a maximum force and a detection cooldown in seconds. `Invoke("CheckAgainInSeconds", 2)` currently passes an int that is widened to float. Passing a `2f` constant gives the same delay. I'll update the two comments in Jump to refer to the constants rather than the raw numbers. I'll keep the local `JumpDirection` because it documents what the first component of the vector means.

The third problem is real duplication. `simpleAnimation.Play = false;` followed by assigning `spriteRenderer.sprite` appears in the airborne branch with `sprite_Jump` and in the death block with `sprite_Death`. Both mean the same thing: freeze the sprite animation on one still frame. A small private helper that takes the sprite does that in one place. If the freeze ever needs another step, for example resetting a frame index on `simpleAnimation`, it only has to change once. The order inside the helper is Play first, then the sprite, which matches both current sites.

The fourth simplification is the movement branch. `if (ChooseRightDirection) SimpleMove(speed); else SimpleMove(-speed);` is one call with a sign chosen by a condition, so a conditional expression says it directly. I'll keep `ChooseRightDirection` as a local computed before `FlipTowardsPlayer` is cleared, as today. I can't confirm that clearing `FlipTowardsPlayer` has no effect on `M_FacingRight()`, so preserving the order is the safe choice.

Then I'll pull the patrol body out of Update into its own method. Update becomes a single dispatch on the state. I'll also pull the death block out of ApplyDamage into its own method. ApplyDamage then reads as it is documented: flip, subtract, and on the first drop to zero enter the death state. I'll call the death method something more specific than "Die". ApplyDamage is probably delivered via SendMessage, and a method named Die could start answering some other sender's message on the same GameObject. That would be a behaviour change I don't want.

I considered merging `isDead` into `States`, since `States == 666` and `isDead` always flip together. That would remove a redundant flag. But `isDead` guards the death block, while `States` gates Update. Folding them together changes which field other code or tests might inspect, and it goes beyond simplifying the shape of the code. I'll leave both fields and keep the guard `Health <= 0 && !isDead` exactly as written. I'll also leave `animator`, `CoroutineStarted` and `scream` alone, even though they look unused here. They may be assigned in the inspector or read elsewhere.

Edge cases to preserve: the flip in ApplyDamage still happens on every hit, including hits after death, because it stays ahead of the guard. The death step still runs at most once, because `isDead` is set at the end of it and the guard checks it. Between the state change and the sprite change nothing can run, since both happen in the same call on the main thread, so the order inside the death method doesn't matter for Update. I'll keep the original order anyway. The `{ Jump(); }` and `{ Flip(); }` braces lose their blocks, but the conditions `sensorBox.PlayerDetected && ReadyForDetectEnemy` and `sensorBox.WallDetected` are copied unchanged.

Here are two worked examples. The first is a grounded wolf facing right with `speed` 3. Today it sets `simpleAnimation.Play = true` and calls `SimpleMove(3)`. Facing left, it calls `SimpleMove(-3)`. After the change, the patrol method sets the same Play flag and evaluates `ChooseRightDirection ? speed : -speed` to 3 or -3, so the call is identical. When airborne it used to set Play false and the sprite to `sprite_Jump`. The helper does the same two assignments in the same order.

The second example is a wolf spawned with Health 4, which is probably what the existing test fixture gives it. It takes a hit whose z is 4. Today it flips, Health becomes 0, `0 <= 0 && !false` holds, and the death block runs, ending with `isDead = true`. A second hit with z 1 flips again, Health becomes -1, and the guard fails because `isDead` is true. After the change the same arithmetic happens and the guard is identical. The only difference is that the block is a call, so the observable results match: `States` is 666, the sprite is `sprite_Death`, contact damage is inactive, and it is flipped twice.

For the jump, the force is still drawn from `Random.Range` with the float bounds 80000 and 100000, now given as constants. It still goes to `Jump2` with the vector (1, 1). `ReadyForDetectEnemy` still goes false, and `CheckAgainInSeconds` is still invoked by name after 2 seconds.

A test should pin down the behaviour this restructuring could plausibly disturb. With Health 4, one hit of z 4 should leave the death sprite showing, `simpleAnimation.Play` false and `attackPlayerOnContact` inactive. A further hit should not re-run death but should still flip the facing. Separately, a grounded patrol frame should leave `simpleAnimation.Play` true, and an airborne frame should leave it false with `sprite_Jump` assigned. If the fixture can drive `sensorBox.PlayerDetected`, a detection should set `ReadyForDetectEnemy` false.

@@ -31,6 +31,15 @@
     Scream scream;
     bool ReadyForDetectEnemy = true;
 
+    // Values of States: patrolling, and the state set once on death.
+    const int StatePatrol = 0;
+    const int StateDead = 666;
+
+    // Seconds the wolf ignores the player after a jump, and the jump strength range.
+    const float DetectCooldown = 2f;
+    const float MinJumpForce = 80000f;
+    const float MaxJumpForce = 100000f;
+
     // Use this for initialization
     void Start ()
     {
@@ -43,36 +52,35 @@
 	void Update ()
     {
    
-        if (States == 0)
-        {
-            if (plattformerCharacter2D.m_Grounded)
-                simpleAnimation.Play = true;
-            else
-            {
-                simpleAnimation.Play = false;
-                spriteRenderer.sprite = sprite_Jump;
-            }
+        if (States == StatePatrol)
+            Patrol();
+    }
 
-            bool ChooseRightDirection = plattformerCharacter2D.M_FacingRight();
+    void Patrol()
+    {
+        if (plattformerCharacter2D.m_Grounded)
+            simpleAnimation.Play = true;
+        else
+            ShowStillSprite(sprite_Jump);
 
-            // Cleared every frame, so only the character's facing and wall flips set direction.
-            findPlayer.FlipTowardsPlayer = false;
-            if (ChooseRightDirection)
-                plattformerCharacter2D.SimpleMove(speed);
-            else plattformerCharacter2D.SimpleMove(-speed);
+        bool ChooseRightDirection = plattformerCharacter2D.M_FacingRight();
 
-            if (sensorBox.PlayerDetected && ReadyForDetectEnemy)
-            {
-                Jump();
-            }
-            
-            if(sensorBox.WallDetected)
-            {
-                plattformerCharacter2D.Flip();
-            }
+        // Cleared every frame, so only the character's facing and wall flips set direction.
+        findPlayer.FlipTowardsPlayer = false;
+        plattformerCharacter2D.SimpleMove(ChooseRightDirection ? speed : -speed);
 
-        }
+        if (sensorBox.PlayerDetected && ReadyForDetectEnemy)
+            Jump();
 
+        if (sensorBox.WallDetected)
+            plattformerCharacter2D.Flip();
+    }
+
+    // Stops the sprite animation and holds the given sprite.
+    void ShowStillSprite(Sprite sprite)
+    {
+        simpleAnimation.Play = false;
+        spriteRenderer.sprite = sprite;
     }
 
     void CheckAgainInSeconds()
@@ -83,13 +91,13 @@
     void Jump()
     {
         float JumpDirection = 1;
-        // Random jump strength between 80000 and 100000, passed with direction (1,1) to Jump2.
-        float Gewalt = Random.Range(80000f, 100000f);
+        // Random jump strength between MinJumpForce and MaxJumpForce, passed with direction (1,1) to Jump2.
+        float Gewalt = Random.Range(MinJumpForce, MaxJumpForce);
         plattformerCharacter2D.Jump2(new Vector2(JumpDirection, 1), Gewalt);
 
         ReadyForDetectEnemy = false;
-        // CheckAgainInSeconds re-arms detection after two seconds.
-        Invoke("CheckAgainInSeconds", 2);
+        // CheckAgainInSeconds re-arms detection after DetectCooldown seconds.
+        Invoke("CheckAgainInSeconds", DetectCooldown);
     }
 
     public void ApplyDamage(Vector3 _posDamage)
@@ -98,18 +106,19 @@
         plattformerCharacter2D.Flip();
         Health -= (int)_posDamage.z;
         if (Health <= 0 && !isDead)
-        {
+            EnterDeathState();
+    }
 
-            // A nonzero state stops all patrol logic in Update.
-            States = 666;
-            simpleAnimation.Play = false;
-            spriteRenderer.sprite = sprite_Death;
-            plattformerCharacter2D.SimpleMove(0);
-            plattformerCharacter2D.StopMovement();
-            findPlayer.FlipTowardsPlayer = false;
-            attackPlayerOnContact.SetActive(false);
+    void EnterDeathState()
+    {
+        // A nonzero state stops all patrol logic in Update.
+        States = StateDead;
+        ShowStillSprite(sprite_Death);
+        plattformerCharacter2D.SimpleMove(0);
+        plattformerCharacter2D.StopMovement();
+        findPlayer.FlipTowardsPlayer = false;
+        attackPlayerOnContact.SetActive(false);
 
-            isDead = true;
-        }
+        isDead = true;
     }
 }
